Affix variants that strip more than nine characters are silently dropped when they are added. Real dictionaries can contain long strips, and those rules then never produce their word forms, with no sign that anything was lost. Every variant should be kept and applied whatever the length of its strip, and the results should stay in the same order as today. Matching should also avoid rescanning every variant for each candidate strip length. The debug description of an affix will list its distinct strip lengths instead of the bit mask it shows now.

Today `HunspellAffix` records which strip lengths exist in `_variantLengthFlags`, an int used as a bit set: bit n is set when some variant strips n characters. `AddVariant` only accepts a variant when `strippedSubstring.Length <= 9`, so the bits stay between 0 and 9. Anything longer is discarded without notice. It is never added to `_variants` and never reaches `GetWordForms`. That cap is the real gap. The representation forces it, not the affix format, and a rule that strips a long ending simply disappears.

`GetWordForms` walks `i` upward from 0. It computes `PowerOfTwo(i)`, and for every set bit it cuts `i` characters from the end (suffix) or the start (prefix) of the base word. Then it compares that substring against the `StrippedSubstring` of every variant in `_variants`. The loop stops once `maxAllowedFlags`, the running sum of all bits passed so far, is no longer below the flags, or once `i` reaches the word length. So a strip as long as the whole word is never tried. Each length that is present therefore costs a full pass over all variants, although only variants with exactly that strip can match.

Widening the int to a long would only move the cap from nine to about sixty and keep the linear scan. I prefer to drop the bit set. In its place I keep two structures built as variants are added. The first is a dictionary from the exact stripped substring to the list of variants with that strip, in insertion order. The second is a sorted list of the distinct strip lengths. Lookup becomes one dictionary probe per length, and there is no upper bound on the length at all.

Order of the results has to stay the same, because the engine feeds each form back into its own recursion. In the current code, forms come out by ascending strip length, and within one length in the order of `_variants`. For a fixed length and word the cut substring is fixed, so only variants with exactly that strip match. The dictionary group for that key holds exactly those variants in the order they were added. Walking the sorted lengths in ascending order and then the group reproduces the old order exactly.

The stopping rule carries over as a break at the first length that is `>= baseWordForm.Length`. Take strips of "", "y" and "ier" and the base word "try". Today the flags are 11. The loop handles i = 0 (substring "") and i = 1 ("y"), skips i = 2, and stops because `i < 3` fails. With the new lines the lengths are 0, 1 and 3. It handles 0 and 1, then breaks at 3 because 3 is not below 3. The forms are the same. An empty base word behaved as nothing tried before, and now breaks at length 0 immediately.

A second example shows the gain. Suppose a suffix variant strips "ographical" (ten characters) and adds "ography". Today `AddVariant` throws it away, so "geographical" gets nothing from it. With the new index the lengths include 10. The word has 12 characters, so the last ten, "ographical", are looked up and found. If `TestCondition` accepts the word, the result is "ge" + "ography" = "geography".

The dictionary key comes from `a.StrippedSubstring` after `Create`, not from the raw argument. Today's matching compares against that property with `==`, which is ordinal. The default string comparer of the dictionary is also ordinal, so case behaviour does not change. `Create` probably stores the argument unchanged, but keying on the property keeps the index consistent with what matching always used. If the property were ever null, the old comparison could never match, so such a variant is simply not indexed. It stays in `_variants`, so `GetVariants` still returns everything that was added.

`AllocateAffixVariants` needs care. It replaces `_variants` with a fresh empty list. Today the stale length flags stay behind, which does no harm because the scan runs over the new empty list. With an index, stale entries would still produce word forms from variants that are supposedly gone. So that method also has to reset the index. The engine calls it right before adding the variants of an affix, and the reset keeps that sequence correct. I also fix its summary so it says the index is cleared.

The prefix validity logic moves unchanged into its own private method. That logic is the check that the addition is empty, the contextual form is empty, or the addition is a case-insensitive prefix shorter than the contextual form, and otherwise that there are additional affixes. Before, it lived in a `varIsValid` variable declared outside the loops. That variable was reassigned for every matching variant anyway, so a method returning a bool per variant is equivalent and makes the rewritten loop easier to read. Suffix variants still always pass. I keep the strict `addition.Length < contextualWordForm.Length` comparison exactly as it is. It may look odd, but changing it would change which prefixed words are accepted.

`GetDebugInfo` prints `VariantFlags={2}` with the int. Once that field is gone, the honest replacement is the sorted strip lengths joined with commas. Producing a bit mask would fail for lengths past the int range. This text change is visible to anyone reading debug output, so the task says so. I use `ConvertAll` and `ToArray` so the join works with the overload that takes a string array.

The early `_variants == null` return in `GetWordForms` stays. The new loop additionally checks that the length list exists. That list and the dictionary are always created together in one reset method, so one check covers both. The `i == 0` special case that yields `String.Empty` stays as well, with its comment, even though `Substring` would give the same result. The calls to `MathHelpers.PowerOfTwo` disappear from this class, but the helper itself is untouched.

The engine probably calls `GetWordForms` recursively on the same affix through `AddWordForms` while an outer call is still iterating. That is safe because `GetWordForms` only reads the dictionary and the length list and never changes them. They change only in `AddVariant` and `AllocateAffixVariants`, which run while the affix file is parsed.

The remarks on `AddVariant` gain a sentence saying the strip may have any length. The field comment that explained the bit arithmetic is replaced by comments for the two new fields, again using the "", "y", "ier" example.

A test should pin down several things. A variant with a strip longer than nine characters must now produce its form. The order of forms for an affix with mixed strip lengths must match the previous output. A strip equal to the whole word must still never be applied. After `AllocateAffixVariants`, earlier variants must no longer generate forms. And prefix variants must keep their contextual filtering: for example, an addition that is not a prefix of a non-empty contextual form is rejected unless the variant carries additional affixes.

@@ -13,10 +13,15 @@
 		private List<HunspellAffixVariant> _variants;
 		private string _key;
 		/// <summary>
-		/// Bit n is set when some variant strips n characters, so for strips of "", "y" and "ier"
-		/// the value is 1 + 2 + 8 = 11.
-		/// </summary>
-		private int _variantLengthFlags;
+		/// Variants grouped by the exact substring they strip, each group in the order the
+		/// variants were added. Matching a base word needs only one lookup per strip length.
+		/// </summary>
+		private Dictionary<string, List<HunspellAffixVariant>> _variantsByStrip;
+		/// <summary>
+		/// Distinct strip lengths of the variants in ascending order, so for strips of "", "y"
+		/// and "ier" the list is 0, 1, 3. There is no upper bound on the length.
+		/// </summary>
+		private List<int> _stripLengths;
 		private bool _isSuffix = true;
 		private bool _isCombinable = true;
 
@@ -77,27 +82,21 @@
 		/// removed the <c>strippedSubstring</c> part</param>
 		/// <remarks>
 		/// If the value of <code>strippedSubstring</code> is zero ("0"), then it is substitudted
-		/// with an empty string.
+		/// with an empty string. The stripped substring may have any length.
 		/// </remarks>
 		public void AddVariant(string strippedSubstring, string condition, string addition, HunspellAffixType affixType, List<string> compressedAffixes)
 		{
 			if (strippedSubstring == "0") strippedSubstring = String.Empty;
 			if (addition == "0") addition = String.Empty;
 
-			// Variants that strip more than nine characters are dropped without notice, which
-			// keeps the length flags within bits 0 to 9.
-			if (strippedSubstring.Length <= 9)
-			{
-				_variantLengthFlags |= JaldeNia.Math.MathHelpers.PowerOfTwo(strippedSubstring.Length);
-
-				HunspellAffixVariant a = new HunspellAffixVariant();
-				a.Create(strippedSubstring, condition, addition, affixType, compressedAffixes);
-
-				if (_variants == null)
-					_variants = new List<HunspellAffixVariant>();
-
-				_variants.Add(a);
-			}
+			HunspellAffixVariant a = new HunspellAffixVariant();
+			a.Create(strippedSubstring, condition, addition, affixType, compressedAffixes);
+
+			if (_variants == null)
+				_variants = new List<HunspellAffixVariant>();
+
+			_variants.Add(a);
+			IndexVariant(a);
 		}
 
 		/// <summary>
@@ -123,75 +122,42 @@
 			if (_variants == null)
 				return forms;
 			
-			// check the variant lengths
-			int maxAllowedFlags = 0;
-			// The loop ends once every set length bit has been passed or the strip would reach the
-			// whole word, so a strip as long as the word is never tried.
-			int maskBit = 0;
-			bool varIsValid = false;
-			if (_variantLengthFlags > 0 && _variants.Count > 0)
-			{
-				for (int i = 0; maxAllowedFlags < _variantLengthFlags && i < baseWordForm.Length; i++)
+			// Walk the strip lengths in ascending order. The loop ends at the first length that
+			// would reach the whole word, so a strip as long as the word is never tried.
+			if (_stripLengths != null)
+			{
+				foreach (int length in _stripLengths)
 				{
-					maskBit = JaldeNia.Math.MathHelpers.PowerOfTwo(i);
-					if ((_variantLengthFlags & maskBit) == maskBit)
+					if (length >= baseWordForm.Length)
+						break;
+
+					string substring = null;
+
+					// get the stripped substring either from the end or from the beginning of the base word form, depending on whether we are working with
+					// a suffix or a prefix
+					if (length == 0)
+						substring = String.Empty; // this is the case for no stripping of the last suffix (like in the case of adding 'a' against 'foo'/'SFX/bar'
+					else
+						substring = _isSuffix ? baseWordForm.Substring(baseWordForm.Length - length) : baseWordForm.Substring(0, length);
+
+					List<HunspellAffixVariant> candidates;
+					if (!_variantsByStrip.TryGetValue(substring, out candidates))
+						continue;
+
+					foreach (HunspellAffixVariant a in candidates)
 					{
-						string substring = null;
-
-						// get the stripped substring either from the end or from the beginning of the base word form, depending on whether we are working with
-						// a suffix or a prefix
-						if (i == 0)
-							substring = String.Empty; // this is the case for no stripping of the last suffix (like in the case of adding 'a' against 'foo'/'SFX/bar'
-						else
-							substring = _isSuffix ? baseWordForm.Substring(baseWordForm.Length - i) : baseWordForm.Substring(0, i);
-
-						foreach (HunspellAffixVariant a in _variants)
+						if (IsVariantAllowed(a, contextualWordForm) && a.TestCondition(baseWordForm, _isSuffix))
 						{
-							if (a.StrippedSubstring == substring)
-							{
-								// now, check the special case with prefixes; if we do not do that, wrong words get accepted
-								if (!_isSuffix)
-								{
-									string addition = a.Addition;
-									
-									// first check if the addition is empty -- if so, just let the valid flag be true
-									// its just that sometimes validity is more complex and we need to check for more things in that case
-									if (addition.Length == 0
-										|| contextualWordForm.Length == 0
-										|| (addition.Length < contextualWordForm.Length
-											&& String.Equals(addition, contextualWordForm.Substring(0, addition.Length), StringComparison.OrdinalIgnoreCase)))
-									{
-										varIsValid = true;
-									}
-									else
-									{
-										// otherwise keep the variant only if it has additional affixes attached to it like:
-										// hyper-/SFX/super
-										varIsValid = (a.AdditionalAffixes != null && a.AdditionalAffixes.Length != 0);
-									}
-								}
-								else
-								{
-									// in cases of suffixes, we just let it be
-									varIsValid = true;
-								}
-
-								if (varIsValid && a.TestCondition(baseWordForm, _isSuffix))
-								{
-									HunspellWordForm f = new HunspellWordForm();
-									if (_isSuffix) // suffix
-										f.Word = baseWordForm.Substring(0, baseWordForm.Length - i) + a.Addition;
-									else // prefix
-										f.Word = a.Addition + baseWordForm.Substring(i);
-									f.AdditionalAffixes = a.AdditionalAffixes;
-
-									forms.Add(f);
-								}
-							}
+							HunspellWordForm f = new HunspellWordForm();
+							if (_isSuffix) // suffix
+								f.Word = baseWordForm.Substring(0, baseWordForm.Length - length) + a.Addition;
+							else // prefix
+								f.Word = a.Addition + baseWordForm.Substring(length);
+							f.AdditionalAffixes = a.AdditionalAffixes;
+
+							forms.Add(f);
 						}
 					}
-
-					maxAllowedFlags += maskBit;
 				}
 			}
 			
@@ -205,10 +171,12 @@
 
 			sb.Append(
 				String.Format(
-				"Affix '{0}', IsSuffix={1}, VariantFlags={2}", 
+				"Affix '{0}', IsSuffix={1}, StripLengths={2}", 
 				_key, 
 				_isSuffix, 
-				_variantLengthFlags));
+				_stripLengths == null
+					? String.Empty
+					: String.Join(",", _stripLengths.ConvertAll(l => l.ToString()).ToArray())));
 				
 			if (_variants != null)
 			{
@@ -223,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing variants with an empty list of the given capacity.
+		/// Replaces any existing variants with an empty list of the given capacity and clears
+		/// the strip index, so earlier variants no longer produce word forms.
 		/// </summary>
 		internal void AllocateAffixVariants(int size)
 		{
@@ -231,6 +200,71 @@
 				throw new ArgumentException("Argument is invalid", "size");
 
 			_variants = new List<HunspellAffixVariant>(size);
+			ResetVariantIndex();
+		}
+
+		/// <summary>
+		/// Tells whether a variant whose strip already matches may produce a word form. Suffix
+		/// variants always may; prefix variants need an addition that fits the contextual word
+		/// form or additional affixes attached to them, otherwise wrong words get accepted.
+		/// </summary>
+		private bool IsVariantAllowed(HunspellAffixVariant a, string contextualWordForm)
+		{
+			// in cases of suffixes, we just let it be
+			if (_isSuffix)
+				return true;
+
+			string addition = a.Addition;
+
+			// first check if the addition is empty -- if so, just let the variant be valid
+			// its just that sometimes validity is more complex and we need to check for more things in that case
+			if (addition.Length == 0
+				|| contextualWordForm.Length == 0
+				|| (addition.Length < contextualWordForm.Length
+					&& String.Equals(addition, contextualWordForm.Substring(0, addition.Length), StringComparison.OrdinalIgnoreCase)))
+			{
+				return true;
+			}
+
+			// otherwise keep the variant only if it has additional affixes attached to it like:
+			// hyper-/SFX/super
+			return a.AdditionalAffixes != null && a.AdditionalAffixes.Length != 0;
+		}
+
+		/// <summary>
+		/// Adds a variant to the group of its stripped substring and records its strip length.
+		/// </summary>
+		private void IndexVariant(HunspellAffixVariant a)
+		{
+			string strip = a.StrippedSubstring;
+
+			// a variant without a stripped substring can never match a base word form
+			if (strip == null)
+				return;
+
+			if (_variantsByStrip == null)
+				ResetVariantIndex();
+
+			List<HunspellAffixVariant> group;
+			if (!_variantsByStrip.TryGetValue(strip, out group))
+			{
+				group = new List<HunspellAffixVariant>();
+				_variantsByStrip.Add(strip, group);
+			}
+			group.Add(a);
+
+			int position = _stripLengths.BinarySearch(strip.Length);
+			if (position < 0)
+				_stripLengths.Insert(~position, strip.Length);
+		}
+
+		/// <summary>
+		/// Starts an empty strip index.
+		/// </summary>
+		private void ResetVariantIndex()
+		{
+			_variantsByStrip = new Dictionary<string, List<HunspellAffixVariant>>();
+			_stripLengths = new List<int>();
 		}
 
 	}
